Saving settings writes straight over the existing settings file. If the save fails or the program stops partway, the file is left truncated, and the next start quietly falls back to default settings, losing everything the user had configured. Saving should never destroy the last good file, and loading should recover the previous settings when the current file is unreadable.

Right now SerializeObject opens fileName + fileExtend with File.Create, which truncates the file at once, and then streams the BinaryFormatter output into it. Any exception during Serialize is swallowed by the empty catch, and by then the old content is already gone. A crash or power loss mid-write has the same effect. On the reading side, DeserializeSetting catches every failure and returns a fresh ProgramSetting. Together these turn one interrupted save into a silent reset of all settings.

I want saving to be all-or-nothing and to leave one earlier generation behind. The plan is to serialize into a sibling temp file (target + ".tmp") and only after the stream has closed cleanly swap it in. When the target already exists, File.Replace moves it aside to target + ".bak" and puts the temp file in its place in one step, on the same volume because the temp file sits next to the target. When there is no target yet, File.Move is enough. If anything fails, the catch deletes the temp file and the real file stays as it was. File.Delete does not throw for a missing file, but I still wrap it so the method keeps its promise of never throwing. I prefer this to simply copying the current file to a backup before writing. A plain copy would preserve a file that might itself be broken, and it would still truncate the target during the write.

DeserializeSetting then tries the main file and falls back to filePath + ".bak". To get this cleanly I move the existing read into a private helper that returns null on any failure, and I keep the SettingBinder exactly as it is. A wrong type surfaces as a SerializationException from the SettingBinder in the helper and becomes null, so it also ends in defaults, as it does today. Only when both reads fail does the method return new ProgramSetting(), so callers still always get a usable object. The fallback only matches if the path ProgramSetting passes to DeserializeSetting equals the fileName + ".config" it passes to SerializeObject. That is probably so, but it still has to be checked.

Take a normal save with an existing good file. Today that file is truncated and rewritten in place. With the new lines the target gets the new content and the previous version becomes the .bak file. If Serialize throws halfway, today the .config holds a partial stream and the next load returns defaults. With the new lines the .config is untouched, the .tmp is deleted, and the next load returns the last saved settings. If the .config is corrupted some other way, today's result is defaults. Now the load reads the .bak file and returns the settings from one save earlier.

A test should save twice, check that .bak holds the first version, then corrupt the main file and confirm DeserializeSetting returns the first version's values. A second case deletes both files and expects a default ProgramSetting. A leftover .tmp from a killed process does no harm, because the next save's File.Create overwrites it.

@@ -18,16 +18,31 @@
         /// <param name="fileExtend">File extend</param>
         public static void SerializeObject(string fileName,object objectName, string fileExtend)
         {
+            string targetPath = fileName + fileExtend;
+            string tempPath = targetPath + ".tmp";
+
             try
             {
-                using (Stream serializeStream = File.Create(fileName + fileExtend))
+                using (Stream serializeStream = File.Create(tempPath))
                 {
                     BinaryFormatter serializer = new BinaryFormatter();
                     serializer.Serialize(serializeStream, objectName);
                 }
+
+                // Swap the new file in only once it is complete, keeping the previous one as backup
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, targetPath + backupExtend);
+                else
+                    File.Move(tempPath, targetPath);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                try { File.Delete(tempPath); }
+                catch (Exception) { }
+            }
         }
+
+        private const string backupExtend = ".bak";
 
         /// <summary>
         /// Deserialize setting
@@ -36,20 +51,31 @@
         /// <returns>Program setting</returns>
         public static ProgramSetting DeserializeSetting(string filePath)
         {
-            ProgramSetting programSetting = new ProgramSetting();
+            ProgramSetting programSetting = ReadSetting(filePath);
+            if (programSetting == null)
+                programSetting = ReadSetting(filePath + backupExtend);
+            return programSetting ?? new ProgramSetting();
+        }
 
+        /// <summary>
+        /// Read one setting file
+        /// </summary>
+        /// <param name="filePath">File Path</param>
+        /// <returns>Program setting, or null if the file is missing or broken</returns>
+        private static ProgramSetting ReadSetting(string filePath)
+        {
             try
             {
                 using (Stream deserializeStream = File.OpenRead(filePath))
                 {
                     BinaryFormatter deserializer = new BinaryFormatter();
                     deserializer.Binder = new SettingBinder();
-                    programSetting = (ProgramSetting)deserializer.Deserialize(deserializeStream);
+                    return (ProgramSetting)deserializer.Deserialize(deserializeStream);
                 }
             }
             catch (SerializationException) { }
             catch (Exception) { }
-            return programSetting;
+            return null;
         }
 
         /// <summary>
